The string version of ObjectRole in DTO is declared async, but only opening the reader is awaited. The rows are then pulled with the blocking Read, so a request thread is held for as long as SQL Server takes to deliver them. We want the async version to stay asynchronous until the last row is in. Callers should get the same list as today: same values and defaults, null for a null reader, an empty list for no rows, and the reader always disposed. The synchronous versions must behave as they do now, and the column mapping should still live in one place.

The async overload awaits Utils.V for a reader and then returns ObjectRole(rdr), which is the synchronous reader overload. That overload loops on rdr.Read(), so every row after the await is fetched by a blocking call. The comment in the async body says as much. The method signature promises a Task, but the only asynchronous part is getting the reader. Whatever time the server needs to send the rows is spent with the continuation's thread parked inside Read.

The cause is that reading and mapping are fused. The object initializer with its seventeen columns sits directly inside the while loop of the reader overload, so the async overload can only reuse the mapping by also accepting the blocking loop. To give the async path its own loop I first need the mapping of one row to stand apart from the way the reader advances. I therefore move the initializer into a small private method that takes a reader already positioned on a row and returns one ObjectRole. I call it ObjectRole_Row, in the manner of the existing ObjectRole_X.

The cheapest alternative is to copy the initializer into a second loop. I reject it because a new column, or a changed default, would then need the same touch twice, and a miss would make the async and sync results disagree silently. Another is to wrap the reader overload in Task.Run, but that only moves the blocked thread somewhere else. A third is to make the reader overload itself async, and that changes the return type of a public method which takes a SqlDataReader directly. Two short loops over one shared mapper avoid all three problems.

Take a query that yields three rows. Today the async overload awaits once, for Utils.V, and then calls Read four times, three returning true and the last false, each able to block. With the new loop it awaits Utils.V and then awaits ReadAsync four times with the same true, true, true, false outcome, and the list holds the same three objects in the same order. With zero rows there is one ReadAsync returning false and an empty list comes back, as it does now after one Read.

Null and disposal need care because the async overload no longer passes the reader on. At present the reader overload wraps everything in using (rdr) and returns null when rdr is null. I repeat that shape in the async overload: a using around the awaited reader, with the null check first inside it. A using statement tolerates a null resource, so a null reader still gives null. If a column lookup or a ReadAsync throws, the using still disposes the reader and the exception reaches whoever awaits the task, with no partial list returned.

The column lookups in the mapper stay synchronous, and that is fine. Unless the command was opened for sequential access, ReadAsync brings the whole row in before it completes, so rdr["Notes"] and the others then read from memory. I expect Utils.V opens its reader in the ordinary way, though that is worth checking. Awaiting each row costs a little more than a plain Read, and I accept that in exchange for freeing the thread. The new await captures the context just as the existing one does, so code that blocks on the returned task is probably already at risk, and I add no new convention here.

The synchronous side barely moves. ObjectRole_X still hands the reader from Utils.W to the reader overload, whose loop still uses Read and now adds what the mapper returns. Every column name, helper call and default goes across unchanged, including false for each permission flag and 0 for SysRowVersion. The opening comment, which says the string overloads only obtain a reader and that the reader overload alone maps and disposes, stops being true, so I reword it along with the summary on the async overload.

Tests should run the same query through the async overload and ObjectRole_X and compare the lists field by field, for several rows, for none, and for a row with nulls in the nullable columns. A further case should select without one expected column, say SysRef, and check that both paths throw and that the reader ends up closed.

@@ -1,7 +1,7 @@
 /*
- * Turns SQL query results into ObjectRole lists, one object per row. The string overloads only
- * obtain a SqlDataReader from Utils (awaiting V, or calling W directly) and pass it on to the
- * reader overload. The reader overload does all the mapping, and it alone disposes the reader.
+ * Turns SQL query results into ObjectRole lists, one object per row. The async overload awaits both
+ * the reader from Utils.V and each row; the synchronous path gets its reader from Utils.W and loops
+ * in the reader overload. Each loop disposes its reader, and ObjectRole_Row does all the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,17 @@
     public static partial class DTO
     {
         /// <summary>
-        /// Async overload: runs the query through Utils.V and hands the reader to the
-        /// synchronous mapper below, which disposes it.
+        /// Async overload: runs the query through Utils.V and awaits every row as well, so no thread
+        /// is blocked while rows arrive. Null and empty results match the reader overload.
         /// </summary>
         public async static Task<List<ObjectRole>> ObjectRole(string sql)
         {
-            // Only obtaining the reader is awaited; the rows are then read with the blocking Read
-            // inside the reader overload.
-            var rdr = await Utils.V(sql); return ObjectRole(rdr);
+            using (var rdr = await Utils.V(sql)) { if (rdr == null) return null; List<ObjectRole> DTOs = new List<ObjectRole>();
+                while (await rdr.ReadAsync()) {
+                    DTOs.Add(ObjectRole_Row(rdr));
+                }
+                return DTOs;
+            }
         }
         /// <summary>
         /// Synchronous counterpart of the async overload, fetching the reader through Utils.W
@@ -34,6 +37,34 @@
             return ObjectRole(Utils.W(sql));
         }
         /// <summary>
+        /// Maps the row the reader is positioned on. It neither advances nor disposes the reader.
+        /// </summary>
+        private static ObjectRole ObjectRole_Row(SqlDataReader rdr)
+        {
+            // Every permission flag, from CanRead to CanExecute, is passed false as its
+            // default. SysRowVersion is read as a 64-bit integer with a 0 default.
+            return new ObjectRole()
+            {
+                EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
+                ACLRoleFK = Utils.GetDBInt32(rdr["ACLRoleFK"], 0),
+                ObjectsFK = Utils.GetDBInt32(rdr["ObjectsFK"], 0),
+                CanRead = Utils.GetDBBool(rdr["CanRead"], false),
+                CanReadAll = Utils.GetDBBool(rdr["CanReadAll"], false),
+                CanInsert = Utils.GetDBBool(rdr["CanInsert"], false),
+                CanUpdate = Utils.GetDBBool(rdr["CanUpdate"], false),
+                CanDelete = Utils.GetDBBool(rdr["CanDelete"], false),
+                CanExecute = Utils.GetDBBool(rdr["CanExecute"], false),
+                Notes = Utils.GetDBString(rdr["Notes"], ""),
+                CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
+                SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
+                SysRef = Utils.GetDBString(rdr["SysRef"], "")
+            };
+        }
+        /// <summary>
         /// Returns null for a null reader and an empty list when there are no rows. The using block
         /// disposes the reader on every exit, including an exception from a column lookup.
         /// </summary>
@@ -41,28 +72,7 @@
         {
             using (rdr) { if (rdr == null) return null; List<ObjectRole> DTOs = new List<ObjectRole>();
                 while (rdr.Read()) {
-                    // Every permission flag, from CanRead to CanExecute, is passed false as its
-                    // default. SysRowVersion is read as a 64-bit integer with a 0 default.
-                    ObjectRole DTO = new ObjectRole()
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-                        ACLRoleFK = Utils.GetDBInt32(rdr["ACLRoleFK"], 0),
-                        ObjectsFK = Utils.GetDBInt32(rdr["ObjectsFK"], 0),
-                        CanRead = Utils.GetDBBool(rdr["CanRead"], false),
-                        CanReadAll = Utils.GetDBBool(rdr["CanReadAll"], false),
-                        CanInsert = Utils.GetDBBool(rdr["CanInsert"], false),
-                        CanUpdate = Utils.GetDBBool(rdr["CanUpdate"], false),
-                        CanDelete = Utils.GetDBBool(rdr["CanDelete"], false),
-                        CanExecute = Utils.GetDBBool(rdr["CanExecute"], false),
-                        Notes = Utils.GetDBString(rdr["Notes"], ""),
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                        SysRef = Utils.GetDBString(rdr["SysRef"], "")
-                    }; DTOs.Add(DTO);
+                    DTOs.Add(ObjectRole_Row(rdr));
                 }             
                 return DTOs;
             }
